Yarn scripts can switch the dialogue canvas by name, but they cannot return to the canvas they were on before. A script that briefly shows a few lines on another canvas, such as a phone or a sign, has to name the canvas to switch back to. It often cannot know that name, because a profile that does not start with the default keeps whatever canvas the last dialogue left current. The dispatcher should remember which canvas was current when a temporary switch happens and allow a return to it, or to the first canvas before several nested switches. It should optionally clear the canvas being left. That memory must not survive into another profile or another dialogue.

Today the dispatcher holds exactly one piece of selection state, `currentUI`, and `CurrentUI` resolves it against `defaultDialogueUI`. `SetCurrentCanvas` overwrites that field with whatever `GetCanvas` finds in the profile and keeps nothing about what was current before. The only way back is a second `SetCurrentCanvas` with the earlier canvas's name. The command layer passes a `targetCanvasName` straight through, so the script author has to write that name into the script.

That works only when the author knows where the dialogue stands. The `Profile` setter shows why they often do not. When `StartWithDefault` is false, the setter leaves `currentUI` alone, and the canvas picked in an earlier dialogue stays current. A node that cuts to a phone canvas for two lines and then wants to continue "where it was" has no name to return to. It can only guess, and a wrong guess silently moves the rest of the conversation to the wrong canvas.

The natural shape for "go somewhere, then come back" is a stack, and nested detours should unwind in order. I will keep a `Stack<DialogueUIBase>` of canvases that were current before each temporary switch. `System.Collections.Generic` is already imported, so this needs no new import. A public `PushCanvas(name)` looks the canvas up, pushes the canvas that is current at that moment, and makes the looked-up one current. A public `PopCanvas()` makes the top of the stack current again. A public `PopAllCanvasses()` returns straight to the bottom entry, the canvas the dialogue was on before its first detour, and empties the history. These names are what the command layer will have to call, so they are part of the feature and not hidden helpers.

I considered a single "previous canvas" field instead of a stack. It is smaller, but a detour inside a detour would lose the outer origin, and a second pop would bounce back to the inner canvas. I also considered recording history inside `SetCurrentCanvas` itself. That would change what today's callers get: every plain switch would grow the history, and the existing "switch and stay" scripts would pile up entries that nobody pops. So `SetCurrentCanvas` stays exactly as it is. It replaces the canvas on top without touching the history, and a later pop still returns to the canvas that was current before the last push. I will write that rule down on the history field so nobody has to infer it.

What gets pushed matters. I push `CurrentUI`, not the raw `currentUI`. On a fresh dispatcher the field is null while the default canvas is actually in use, and pushing null would make a pop restore null. It would still resolve to the default, but the history would then disagree with what was really shown. Pushing the effective canvas keeps the history honest. A pushed canvas that is destroyed before the pop is still restored as-is. Unity's bool conversion in `CurrentUI` then hands over to the default, which matches how a destroyed current canvas is already treated.

Failure handling should mirror `SetCurrentCanvas`. When `GetCanvas` throws a `DialogueCanvasException`, either because no profile is registered or because the name is unknown, `PushCanvas` logs it with `Debug.LogException` and changes nothing. I do the lookup before pushing, so a failed push also records nothing. Otherwise a later pop would "return" to a canvas the dialogue never left, and the push and pop calls in the script would fall out of step. A pop or pop-all with an empty history is a script mistake of the same kind. I log a `DialogueCanvasException` for it and leave the current canvas unchanged rather than throwing into the Yarn runner. The existing nested exception class is private to the dispatcher, so constructing it here is fine.

The clearing option comes from how canvases behave. A detour canvas keeps showing its last line after the dialogue moves away. The script could call `ClearCanvas` first, but that needs the name again, which is exactly what this feature avoids. So `PopCanvas` takes an optional `clearLeftCanvas` flag that defaults to false, and `PopAllCanvasses` takes the same flag. A plain `PopCanvas()` call therefore just switches. With the flag set, the canvas being left is cleared after the switch. Any exception from its `Clear` is caught and logged the way `ClearCanvas` does, so a faulty canvas cannot stop the return from taking effect.

The history has a lifetime, and it must end in two places. Remembered canvases belong to a profile, so assigning `Profile` empties the history whether or not the new profile starts with the default. Otherwise a pop could revive a canvas from a profile that is no longer registered, one that never received `DialogueStarted` for the current run. The history also belongs to one conversation, so `DialogueComplete` empties it after notifying every canvas. I deliberately do not touch `currentUI` there. The existing rule that a non-default-starting profile keeps the last canvas stays as it is. Only the return path is forgotten, because a dialogue that never popped should not let the next one pop into its past.

Here is a concrete case with a profile holding "Main" and "Phone", where "Main" is current. Today the script calls `SetCurrentCanvas("Phone")` and must call `SetCurrentCanvas("Main")` to come back. If the previous dialogue had left "Phone" current and the script assumed "Main", the detour ends on the wrong canvas. With the new lines, `PushCanvas("Phone")` leaves the history holding "Main" and makes "Phone" current. `PopCanvas()` makes "Main" current and empties the history, whatever "Main" happened to be called.

For a nested case, the script pushes "Phone" and then "Sign". The history holds "Main" with "Phone" on top, and "Sign" is current. One `PopCanvas(true)` clears "Sign" and makes "Phone" current. If the script instead calls `PopAllCanvasses()`, it lands on "Main" with an empty history. I read the bottom entry with LINQ's `Last`, since a stack enumerates from top to bottom and `System.Linq` is already in use in the file. A `PopCanvas()` with nothing pushed logs "Can't return to a previous dialogue canvas, no canvas was pushed." and leaves "Main" current.

None of this changes the routing itself. `RunLine`, `RunOptions` and `RunCommand` still go through `CurrentUI`. Start, completion and `Clear` still fan out over `Canvasses`, and the existing public members keep their signatures. So today's callers that assign `Profile` or call `SetCurrentCanvas` and `ClearCanvas` get exactly what they get now. The header comment and the class summary describe routing in terms of one selected canvas. I will extend both so they mention the temporary switch and when its history is dropped. The header's claim that failed lookups are logged instead of thrown becomes true for the new methods as well.

Something still has to expose this to scripts. The Yarn command wrapper that today forwards `targetCanvasName` to `SetCurrentCanvas` will probably need push, pop and pop-all commands of its own. That wiring lives outside the dispatcher and still has to be checked against how commands are registered there.

Tests should pin down several behaviours. A push followed by a pop restores the original canvas, including the null-field case, where it should come back as the default. A failed push leaves both the current canvas and the history untouched, and a pop on an empty history logs without changing anything. `SetCurrentCanvas` between a push and a pop does not alter where the pop lands. The clear flag clears only the canvas being left, and a throwing `Clear` on it still leaves the switch in place. Finally, both assigning a profile and completing a dialogue leave the next pop with nothing to return to.

@@ -3,7 +3,9 @@
  * RunLine, RunOptions and RunCommand go to the current canvas only. Start, completion and Clear go
  * to the default canvas plus every canvas in the current profile. Assigning a profile may reset
  * the current canvas to the default. SetCurrentCanvas and ClearCanvas look canvases up by name in
- * that profile and log a failed lookup instead of throwing.
+ * that profile and log a failed lookup instead of throwing. PushCanvas, PopCanvas and PopAllCanvasses
+ * switch the current canvas temporarily and return to the one it replaced; that history is dropped
+ * whenever a profile is assigned or a dialogue completes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Dialogue
 {
     /// <summary>
-    /// Forwards Yarn dialogue calls to the canvas currently selected from the registered canvas profile.
+    /// Forwards Yarn dialogue calls to the canvas currently selected from the registered canvas profile,
+    /// and remembers the canvases left by temporary switches so scripts can return to them.
     /// </summary>
     internal class DialogueUIDispatch : DialogueUIBase
     {
@@ -39,12 +42,21 @@
 
         private ICanvasProfile profile;
 
+        /// <summary>
+        /// Canvases that were current before each PushCanvas, most recent on top. Only PopCanvas and
+        /// PopAllCanvasses return to them; SetCurrentCanvas replaces the current canvas without
+        /// touching them.
+        /// </summary>
+        private readonly Stack<DialogueUIBase> canvasHistory = new Stack<DialogueUIBase>();
+
         
         public ICanvasProfile Profile 
         { 
             set 
             {
                 profile = value;
+                // Remembered canvases belong to the previous profile, so they are never returned to.
+                canvasHistory.Clear();
                 // With StartWithDefault false, the canvas picked in an earlier dialogue stays
                 // current; on a fresh dispatcher that field is null, so CurrentUI still falls back
                 // to the default.
@@ -82,6 +94,83 @@
             }
         }
 
+        /// <summary>
+        /// Makes the named canvas current and remembers the canvas it replaces, so that
+        /// <see cref="PopCanvas"/> can return to it.
+        /// </summary>
+        public void PushCanvas(string canvasName)
+        {
+            // Like SetCurrentCanvas, a failed lookup is logged and changes nothing; in particular
+            // nothing is remembered, so a later pop never returns to a canvas that was not left.
+            try {
+                DialogueUIBase canvas = GetCanvas(canvasName);
+                canvasHistory.Push(CurrentUI);
+                currentUI = canvas;
+            }
+            catch (DialogueCanvasException exception) {
+                Debug.LogException(exception, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the canvas that was current before the most recent <see cref="PushCanvas"/>,
+        /// optionally clearing the canvas being left.
+        /// </summary>
+        public void PopCanvas(bool clearLeftCanvas = false)
+        {
+            if (!HasCanvasHistory()) {
+                return;
+            }
+
+            // A remembered canvas that has since been destroyed is still restored; CurrentUI then
+            // falls back to the default.
+            ReturnToCanvas(canvasHistory.Pop(), clearLeftCanvas);
+        }
+
+        /// <summary>
+        /// Returns to the canvas that was current before the first remembered <see cref="PushCanvas"/>
+        /// and forgets every canvas in between, optionally clearing the canvas being left.
+        /// </summary>
+        public void PopAllCanvasses(bool clearLeftCanvas = false)
+        {
+            if (!HasCanvasHistory()) {
+                return;
+            }
+
+            // A stack enumerates from the top, so its last element is the oldest remembered canvas.
+            DialogueUIBase firstCanvas = canvasHistory.Last();
+            canvasHistory.Clear();
+            ReturnToCanvas(firstCanvas, clearLeftCanvas);
+        }
+
+        private bool HasCanvasHistory()
+        {
+            if (canvasHistory.Count > 0) {
+                return true;
+            }
+
+            Debug.LogException(new DialogueCanvasException("Can't return to a previous dialogue canvas, no canvas was pushed."), this);
+            return false;
+        }
+
+        private void ReturnToCanvas(DialogueUIBase canvas, bool clearLeftCanvas)
+        {
+            DialogueUIBase leftCanvas = CurrentUI;
+            currentUI = canvas;
+
+            if (!clearLeftCanvas) {
+                return;
+            }
+
+            // As in ClearCanvas, a failing Clear is logged; the return has already taken effect.
+            try {
+                leftCanvas.Clear();
+            }
+            catch (Exception exception) {
+                Debug.LogException(exception, this);
+            }
+        }
+
         public override void DialogueStarted()
         {
             foreach (DialogueUIBase dialogueUI in Canvasses)
@@ -96,6 +185,9 @@
             {
                 dialogueUI.DialogueComplete();
             }
+
+            // The current canvas may carry over to the next dialogue, but the way back does not.
+            canvasHistory.Clear();
         }
 
         private DialogueUIBase GetCanvas(string canvasName)
